The `.help` command only helps players who already know what a command or section is called. If someone types a word that describes what they want, such as `.help inventory`, and no section or command has that name, the only answer is an error.

Such words should instead list the commands whose names or descriptions contain all of them. The list should be paged like a section, and the section list should mention the feature. Existing section, command and abbreviation lookups keep their answers, as do unknown numbers and unknown names typed with a prefix. When nothing matches, the current error stays.

The help command reads its first argument as a section or as a command name. Anything that is not a section ends up in `PrintCommand`, which looks the lowercased word up with `CommandRegistry.FindHelp`. If that returns null and `CommandRegistry.IsRegistered` is false, the player gets the error saying that there is no command or section with that name. Every word is therefore treated as an exact name, although each help entry also carries a `Summary` that says what the command does.

Take `.help inventory` in a setup where neither a section nor a command has that name, but two summaries contain the word. Today `PrintCommand` receives "inventory", finds nothing, and prints "There is no command or section called 'inventory'." followed by the advice to look at the sections. With the new lines the same input prints a heading that reads "Commands matching 'inventory'" with the count (2) and page 1/1, and then the two commands with their arguments and summaries.

I want the search to be a fallback rather than a subcommand with its own keyword. A keyword would occupy a word that might be a section or command name, and players would have to learn it before it could help them. As a fallback, the search only replaces an answer that was an error. Exact names keep their priority, because the search runs in the branch where both `FindHelp` and `IsRegistered` have already failed. A registered command without a description still gets its notice.

Placing the search in that branch also avoids repeating the lookups in `HelpCommand`. `PrintCommand` takes the search words as a second argument, and null means that searching is not wanted. `HelpCommand` passes null in two cases. An argument marked with a period or the prefix is explicitly a command name, so a mistyped `.help .godmod` should say that no such command exists. A bare number is meant as a section number, so `.help 99` without a section 99 should not list summaries that happen to contain "99".

Abbreviations need care. When the typed word is an abbreviation, `PrintCommand` first says what it stands for and then continues with the target name. If that target does not exist, searching for the typed abbreviation would give an unrelated list straight after the explanation. I therefore set the words to null once the name has been replaced by the target, and the player sees the same error as now.

Matching should require every word, so that adding a word narrows the list. A word counts if it occurs in any of the command's names or in its summary, ignoring case. The section pages print the summary through `L10n.T`, so a player using another language reads the translated text and will search for words from it. I check both the translated summary and the raw one, which lets English words work as well. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, because the `Contains` overload that takes a comparison does not exist on older .NET Framework targets.

The order of the results matters when a word is common. Commands with one of the words in a name are more likely to be what the player wants, so they come first, and each group is sorted by name with the same ordinal comparer that `EntriesOf` uses. A finer score would be hard to explain to a player who looks at the list, and I see no need for it here.

A search can match more commands than fit on one page, so it needs the paging that `PrintSection` has today. Copying that arithmetic would leave two versions to keep in step. I move the page count, the clamping, the entry lines and the closing hint into one shared method, which takes the title and the text the player types to get the list. `PrintSection` passes its numbered title and the help command with its `Key`, so its output is the same as before. The entry colour now comes from `entry.Section`, which is the same section there because `EntriesOf` filters on it, and in search results it shows where each command belongs.

A number after the words selects the page, as it does for a section. With `2 * PageSize + 1` matches, `.help item 2` shows the second of three pages, and its hint names `.help item 3`. A page of 9 is clamped to 3, and a page of 0 is clamped to 1. The number is only read as a page when at least one word comes before it. Empty arguments from doubled or trailing spaces are dropped first; otherwise an empty last argument would hide the page number.

One limit remains: the first word still decides whether a search happens at all. If `item` is itself a command, `.help item spawn` explains that command and ignores "spawn", as it does now. Changing this would alter answers that players already get, so I leave it alone.

Players also have to learn that the search exists. The current heading already passes a long sentence to `L10n.T`, and that whole sentence is probably the key for its translation. Extending it could make translated versions fall back to English, so I print the search hint as a separate line below the heading. The class summary needs a sentence about searching too, since it describes every form of `.help`.

Tests should pin down that a section, a command, an abbreviation and a registered command without a description each give the same answer as before. They should also check that a word found only in a summary lists its command, that two words must both match, and that name matches come first. The error has to remain for a word without matches, for an unknown number and for an unknown prefixed name. Finally, a section with more than one page should be compared line by line, because its printing now goes through the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeLia.Languages;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,9 @@
 	/// The "every command and what it does" reference. <c>.help</c> shows the section list, a number such
 	/// as <c>.help 5</c> or a name such as <c>.help chat</c> shows a page of that section, and
 	/// <c>.help .godmode</c> (or any command's other name) explains one command. The command name is read
-	/// with or without its prefix, since it is a help query rather than a command.
+	/// with or without its prefix, since it is a help query rather than a command. Words that name neither
+	/// a section nor a command, such as <c>.help inventory</c>, list the commands whose names or
+	/// descriptions contain all of them.
 	/// </summary>
 	public static class CommandHelp
 	{
@@ -35,7 +38,10 @@
 				PrintSection(section, page);
 				return;
 			}
-			PrintCommand((asCommand ? topic.Substring(1) : topic).ToLowerInvariant());
+			// Only a plain word may turn into a search. A number is a section that does not exist, and a
+			// marked argument is always a command name.
+			bool searchable = !asCommand && !int.TryParse(topic, out _);
+			PrintCommand((asCommand ? topic.Substring(1) : topic).ToLowerInvariant(), searchable ? SearchWords(command) : null);
 		}
 
 		static string Prefix => ChatCommands.CommandSpecifier.ToString();
@@ -44,6 +50,7 @@
 		{
 			ClientChat.Info(ClientChat.Tint(L10n.T("IxbeLia commands"), ClientChat.AccentColor)
 				+ ClientChat.Tint(L10n.T("  -  " + Prefix + "help <number|section> lists them, " + Prefix + "help .<command> explains one"), Muted));
+			ClientChat.Info(ClientChat.Tint(L10n.T(Prefix + "help <words> finds commands by name or description"), Muted));
 			foreach (var section in CommandSection.All)
 			{
 				int count = EntriesOf(section).Count;
@@ -54,20 +61,44 @@
 
 		static void PrintSection(CommandSection section, int page)
 		{
-			var entries = EntriesOf(section);
+			PrintPage(EntriesOf(section), page, ClientChat.Tint(section.Number + ". " + L10n.T(section.Title), section.Color),
+				Prefix + "help " + section.Key);
+		}
+
+		/// <summary>Lists the commands that mention every word. Prints nothing and returns false when there are none.</summary>
+		static bool PrintSearch(List<string> words)
+		{
+			// A number after the words is the page, as it is for a section.
+			int page = 1;
+			if (words.Count > 1 && int.TryParse(words[words.Count - 1], out page))
+				words.RemoveAt(words.Count - 1);
+			// A command with a word in its name is the likelier answer, so it comes before mere mentions.
+			var matches = CommandRegistry.HelpEntries.Where(e => words.All(w => Mentions(e, w)))
+				.OrderBy(e => words.Any(w => IsInName(e, w)) ? 0 : 1)
+				.ThenBy(e => e.Name, StringComparer.Ordinal).ToList();
+			if (matches.Count == 0) return false;
+			string query = string.Join(" ", words);
+			PrintPage(matches, page, ClientChat.Tint(L10n.T("Commands matching '" + query + "'"), ClientChat.AccentColor)
+				+ ClientChat.Tint(" (" + matches.Count + ")", Muted), Prefix + "help " + query);
+			return true;
+		}
+
+		// The request is what the player types to get this list, without the page number.
+		static void PrintPage(List<CommandInfo> entries, int page, string title, string request)
+		{
 			int pages = Math.Max(1, (entries.Count + PageSize - 1) / PageSize);
 			page = Math.Max(1, Math.Min(page, pages));
-			ClientChat.Info(ClientChat.Tint(section.Number + ". " + L10n.T(section.Title), section.Color)
-				+ ClientChat.Tint(L10n.T("  page " + page + "/" + pages), Muted));
+			ClientChat.Info(title + ClientChat.Tint(L10n.T("  page " + page + "/" + pages), Muted));
 			foreach (var entry in entries.Skip((page - 1) * PageSize).Take(PageSize))
-				ClientChat.Info(ClientChat.Tint(Prefix + entry.Name, section.Color) + Arguments(entry)
+				ClientChat.Info(ClientChat.Tint(Prefix + entry.Name, entry.Section.Color) + Arguments(entry)
 					+ ClientChat.Tint(" - ", Muted) + L10n.T(entry.Summary));
 			ClientChat.Info(ClientChat.Tint(L10n.T(page < pages
-				? Prefix + "help " + section.Key + " " + (page + 1) + " for the next page, " + Prefix + "help .<command> for details"
+				? request + " " + (page + 1) + " for the next page, " + Prefix + "help .<command> for details"
 				: Prefix + "help .<command> for details and other names"), Muted));
 		}
 
-		static void PrintCommand(string name)
+		// The words are what to search for when the name is unknown, or null when it must not search.
+		static void PrintCommand(string name, List<string> words)
 		{
 			// An abbreviation is a second name for one command, so it answers with that command rather
 			// than failing.
@@ -77,13 +108,15 @@
 				ClientChat.Info(ClientChat.Tint(Prefix + name, ClientChat.AccentColor) + " is your abbreviation for "
 					+ Prefix + meaning.TrimStart('.', ChatCommands.CommandSpecifier) + ".");
 				name = target;
+				// The question is now about the target, so the typed abbreviation is not searched for.
+				words = null;
 			}
 			var info = CommandRegistry.FindHelp(name);
 			if (info == null)
 			{
 				if (CommandRegistry.IsRegistered(name))
 					ClientChat.Notice(Prefix + name + " has no description yet.");
-				else
+				else if (words == null || !PrintSearch(words))
 					ClientChat.Error("There is no command or section called '" + name + "'. Type " + Prefix + "help to see the sections.");
 				return;
 			}
@@ -98,7 +131,23 @@
 
 		static string Arguments(CommandInfo info) => !string.IsNullOrEmpty(info.Usage) ? " " + info.Usage : "";
 
-		static System.Collections.Generic.List<CommandInfo> EntriesOf(CommandSection section)
+		static List<string> SearchWords(CommandContext command)
+		{
+			var words = new List<string>();
+			for (int i = 1; i <= command.ArgumentCount; i++)
+				if (command.Parts[i].Length > 0) words.Add(command.Parts[i]);
+			return words;
+		}
+
+		// Players read the translated summary, but the English words should find the command too.
+		static bool Mentions(CommandInfo info, string word) => IsInName(info, word)
+			|| HasWord(info.Summary, word) || HasWord(L10n.T(info.Summary), word);
+
+		static bool IsInName(CommandInfo info, string word) => info.Names.Any(n => HasWord(n, word));
+
+		static bool HasWord(string text, string word) => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		static List<CommandInfo> EntriesOf(CommandSection section)
 		{
 			return CommandRegistry.HelpEntries.Where(e => e.Section == section).OrderBy(e => e.Name, StringComparer.Ordinal).ToList();
 		}
